Legacy extensions built through Create are handled differently from those read off the wire. Create takes a location but ignores it, so data whose type is unknown stays Unknown even where Load would have recognised it. Create also keeps the bytes whole, while Write emits them with no header or separator of its own. A 0x1C inside the data would therefore split it into two extensions when it is read back, yet Validate accepts everything.

Unknown-typed data created with a location should get the same type guess Load gives. Validate should reject data that cannot survive that round trip.

Load and Create are the two ways an ExtensionLegacy comes to life, and they disagree. Load copies the incoming BufferOffset and cuts it short. The end is the first Vs.GEMFieldDelim (0x1C); if there is none, the first zero byte; if there is neither, the end of the buffer. The result is capped with Math.Min. Only then does Load call TasteID(location) to guess the type. Create(BufferOffset, ExtensionID, string) copies the buffer, stores the ID it is given and returns. Its location parameter is never read, and the data is never checked for the bytes that Load treats as terminators.

That matters because of how Write works. Its comment says legacy extensions are written as raw bytes with no header or separator. Whatever separates one extension from the next is written around them, not by them. If a created extension's data holds a 0x1C, the reader's Load stops at that byte. The rest comes back as a second, separate extension. Validate cannot catch this, because it unconditionally returns true with the comment that legacy data carries no structure to check. Legacy data does have one structural rule: it must not contain the byte that ends it.

The type guess has a similar gap. A caller holding raw data of unknown type, and knowing where it belongs ("QHFile", "QHDPrivate" or "Query"), has no way to get the guess that Load would make. It ends up with ExtensionID.Vs.Unknown. Load, by contrast, always yields at least LegacyUnknown for the same bytes.

I want Create to guess the type when the caller has not named one. A caller that names a type keeps it: QueryHit creates a URN extension with an explicit URN ID and "QHFile", and that must not be second-guessed. Create(ExtensionDataBase) passes a null location, so it must keep whatever ed.ID_get() returns. Tasting therefore happens only when the location is non-null and the ID is Unknown or LegacyUnknown. Every existing caller either passes a concrete ID or reaches Create with a null location, so nothing they get today changes.

For the ID test I use object.Equals against ExtensionID.Vs.Unknown and ExtensionID.Vs.LegacyUnknown. I do not assume an == operator. ExtensionID is probably a class with shared static instances, but object.Equals behaves sensibly whether it is a class or a struct. I put this in a small static IsUnknown next to the ID property, where the rest of the ID handling lives.

What to taste needs care. Load tastes only after trimming, and its comment says why: so that a later extension's bytes do not affect the guess. If Create tasted the whole buffer, the same bytes could get a different type depending on which path built them. So Create tastes a trimmed view, applying the same end rule as Load. I pull Load's terminator search out into a static FindEnd(BufferOffset), with the same order: separator first, then zero byte, then size, capped at size. Load then becomes a one-line cut. Create builds a throwaway ExtensionLegacy over a copy of the view, sets that copy's size to FindEnd, and calls TasteID on it. Load already relies on new BufferOffset(bo) being an independent view whose size can change without touching the source, so shrinking the copy leaves e.boData whole.

I considered making Create trim its data the way Load does. That would silently throw away bytes the caller asked to send, and the caller would never know. Keeping the data whole and letting Validate report the problem is more honest, and it matches Validate's job.

Validate then needs a real rule. My first thought was "FindEnd equals size", that is, no separator and no zero byte. That turns out too strict. Load only looks for a zero byte when there is no separator, so data such as "a", 0, "b" followed by a 0x1C is loaded with its zero byte intact. Under a FindEnd rule that loaded extension would suddenly fail Validate. What always breaks the round trip is an embedded 0x1C. Validate therefore returns true exactly when boData.IndexOf(Vs.GEMFieldDelim) is -1. Load cuts at the first separator, so everything Load produces still validates, just as it does today.

There is one more case. A bare new ExtensionLegacy() has a null boData. Write on it would fail, so Validate returns false for it rather than throwing.

Take an example. Create gets the eight bytes "urn:", 0x1C, "abc" with ExtensionID.Vs.Unknown and "QHFile". Today the extension gets ID Unknown, TotalLength 8 and Validate true. A reader running Load over the written block would see "urn:" as one extension and "abc" as another. With the new lines, the tasting view ends at index 4, where FindEnd finds the separator. TasteID("QHFile") sees "urn:", which starts with "urn:", so the ID becomes the URN ID. The data stays eight bytes and Validate returns false because IndexOf finds the separator at 4.

A second example is Create with the bytes "urn:sha1:ABC", Unknown and "Query". Today it gives Unknown. Now it gives the URN ID, and Validate stays true. With a location outside TasteID's switch, or "Query" data matching neither rule, the result becomes LegacyUnknown instead of Unknown. That is what Load would say about the same bytes.

The comments have to follow. The class summary and the comment in Write should say that Validate rejects data holding a 0x1C, because nothing else guards the framing. Validate's summary, "Pretty obvious", no longer describes it. Its inline comment claiming that legacy data is always accepted becomes false and goes. The Create(string, …) summary should mention the guess, since that overload forwards its location. Load's comment about tasting only after trimming stays true.

A test should pin down several things. Create with a named ID and a location keeps that ID. Create with Unknown and a null location keeps Unknown. Create with Unknown and "Query" over "urn:" data yields the URN ID, and tasting ignores bytes after an embedded separator. Validate is false for data containing 0x1C and true otherwise. Load still produces the same sizes as before, every loaded extension validates, and the existing one-argument Create calls behave as they do now.

@@ -5,7 +5,9 @@
 namespace QUANEVIK.Servent.Extensions
 {
 	/// <summary>This is a full extension that contains legacy type data.
-	/// It will attempt to guess the type or will be marked as legacy unknown.</summary>
+	/// It will attempt to guess the type or will be marked as legacy unknown.
+	/// Legacy data is written without a separator of its own, so Validate rejects data that
+	/// holds a 0x1C separator, which would split it when read back.</summary>
 	public class ExtensionLegacy:ExtensionBase
 	{
 		/// <summary>Returns the Extension data.</summary>
@@ -33,12 +35,17 @@
 		override public int Write(byte[] buf, int offset)
 		{
 			// Legacy extensions are written as raw bytes with no header or separator.
+			// Validate rejects data holding a 0x1C, since it would split the extension when read.
 			boData.CopyTo(buf, offset);
 			return TotalLength;
 		}
 
 		/// <summary>ExtensionID to optimize memory.</summary>
 		override public ExtensionID ID{ get{ return ID_p; } }
+
+		/// <summary>True if ID names no real type, so the data may be tasted instead.</summary>
+		protected static bool IsUnknown(ExtensionID ID)
+		{ return object.Equals(ID, ExtensionID.Vs.Unknown) || object.Equals(ID, ExtensionID.Vs.LegacyUnknown); }
 
 		/// <summary>Low percentage, pattern based data determination.</summary>
 		public ExtensionID TasteID(string location)
@@ -70,21 +77,26 @@
 			return id;
 		}
 
+		/// <summary>Finds where legacy data in bo ends: at the first 0x1C separator, or failing that
+		/// the first zero byte, or else the end of the buffer.</summary>
+		protected static int FindEnd(BufferOffset bo)
+		{
+			int index = bo.IndexOf(Vs.GEMFieldDelim);
+			if (-1 == index)
+				index = bo.IndexOf((byte)0);
+			if (-1 == index)
+				index = bo.size;
+			// The result is capped at the buffer size so the view never grows.
+			return Math.Min(index, (int)bo.size);
+		}
+
 		/// <summary>Creates an instance of ExtensionLegacy.</summary>
 		public static IExtension Load(BufferOffset bo, string location)
 		{
 			ExtensionLegacy e = new ExtensionLegacy();
 			e.boData = new BufferOffset(bo);
-			// The data ends at the first 0x1C separator, or failing that the first zero byte, or
-			// else the end of the buffer.
-			int index = e.boData.IndexOf(Vs.GEMFieldDelim);
-			if (-1 == index)
-				index = e.boData.IndexOf((byte)0);
-			if (-1 == index)
-				index = e.boData.size;
-			// The result is capped at the buffer size so the view never grows.
-			index = Math.Min(index, (int)e.boData.size);
-			e.boData.size = index;
+			// The data is cut where FindEnd says it ends, so it never holds a 0x1C separator.
+			e.boData.size = FindEnd(e.boData);
 
 			// The type is guessed only after trimming, so a later extension's bytes do not affect
 			// it.
@@ -96,27 +108,42 @@
 		public static IExtension Create(ExtensionDataBase ed)
 		{ return Create(ed.GetRawData(), ed.ID_get(), null); }
 
-		/// <summary>Creates an instance of ExtensionLegacy.</summary>
+		/// <summary>Creates an instance of ExtensionLegacy. The type is guessed from s when ID is
+		/// unknown and a location is given.</summary>
 		public static IExtension Create(string s, ExtensionID ID, string location)
 		{ return Create(new BufferOffset(Raw.String2Buf(s)), ID, location); }
 
-		/// <summary>Creates an instance of ExtensionLegacy.</summary>
+		/// <summary>Creates an instance of ExtensionLegacy. The data is kept whole; Validate reports it
+		/// if it holds a 0x1C separator. When ID is Unknown or LegacyUnknown and a location is given,
+		/// the type is guessed the way Load guesses it.</summary>
 		public static IExtension Create(BufferOffset bo, ExtensionID ID, string location)
 		{
 			ExtensionLegacy e = new ExtensionLegacy();
 			e.boData = new BufferOffset(bo);
 			e.ID_p = ID;
+			// A caller that names the type keeps it, and without a location there is nothing to
+			// taste by.
+			if (null != location && IsUnknown(ID)){
+				// Taste only the part Load would keep, so both paths judge the same bytes.
+				ExtensionLegacy taster = new ExtensionLegacy();
+				taster.boData = new BufferOffset(e.boData);
+				taster.boData.size = FindEnd(taster.boData);
+				e.ID_p = taster.TasteID(location);
+			}
 			return e;
 		}
 
 		/// <summary>True if looks like a bit rate</summary>
 		protected static Regex rBitrate = new Regex("(khz)|(kbps)", RegexOptions.IgnoreCase|RegexOptions.Compiled);
 
-		/// <summary>Pretty obvious.</summary>
+		/// <summary>True if the data can be written without splitting when it is read back.</summary>
 		public override bool Validate()
 		{
-			// Legacy data is always accepted, since it carries no structure to check.
-			return true;
+			// Legacy data is written raw with no header or separator, so a 0x1C inside it would
+			// split it into two extensions when read back. Data read by Load never holds one.
+			if (null == boData)
+				return false;
+			return -1 == boData.IndexOf(Vs.GEMFieldDelim);
 		}
 	}
 }
